Putting a device on a fixed address today takes four separate calls per interface: DHCP off, address, mask and gateway. Each setter sends its text as given, so a typo may only surface once DHCP is already off, and callers must gather the replies themselves. Callers should be able to read the complete addressing of WiFi or of Ethernet in one call, and to set static addressing in one call. Malformed IPv4 texts or an impossible mask must be refused before anything is sent. Both operations stop at the first error and return every exchange made. Existing methods keep behaving as they do.

The addressing part of this class is a set of single commands. Each interface has a DHCP switch, an address, a mask and a gateway, and each of those is its own query and its own setter. That is fine as a vocabulary, but nobody wants to change just one of the four when moving a device to a fixed address. The useful operation is all of them together, and at the moment every caller has to assemble it.

Assembling it well is harder than it looks. The two interfaces do not spell DHCP the same way: the WLAN node takes DHCP:STATe, while the Ethernet query is a plain DHCP?. The return types differ as well. SetWifiDhcp and SetStaticEFHemetGateway both hand their command to InnerGetString and give back a string-typed response, so a caller cannot treat the four steps alike.

The other weakness is when mistakes are caught. SetStaticEFHemetGateway formats the gateway text straight after the GATeway header. If I pass 192.168.1, the device is sent SYSTem:COMMunicate:SOCKet:ETHernet:GATeway 192.168.1, and whatever happens next is up to the device. In a sequence that begins by turning DHCP off, a refusal at that point leaves the interface half configured. The texts are all known up front, so the sensible moment to reject them is before the first command goes out.

I want two operations per interface: one that reads the DHCP state with the three texts, and one that writes a static configuration. The logic behind them is the same for WiFi and Ethernet, so it belongs in shared private helpers, with the public methods only supplying what differs. PCB, ATCUBase and SwitchingBoxBase all derive from PCBBase, so they inherit the new methods without any work of their own.

For reading, I pass the existing queries into the helper as delegates. They already know their own command texts, including the DHCP spelling, so nothing is repeated and the combined read cannot drift from the single ones. The helper adds each query's Content to one list and returns with that query's ErrorCode as soon as one fails. A caller whose mask query fails still sees the DHCP and address exchanges that came before it.

The result needs a type of its own. A string array would force callers to remember positions and would flatten the DHCP state into text. A small nested class with Dhcp, Address, Mask and Gateway is clearer. I leave the three texts as raw replies, matching what the single queries return. Parsing them would mean deciding what to do with a device that answers in some unexpected form, and reading should not fail over that.

For writing, I do not chain the existing setters. Two of the eight return iResponse&lt;string&gt; through InnerGetString, which is probably meant for commands that answer with text, and mixing those with plain iResponse values makes a uniform loop awkward. Changing their return types would break callers. Instead the helper builds the four command texts from the node and the DHCP header and sends each through OnExecuteCheckError. The single setters stay as they are.

The order of the steps matters. DHCP goes off first, because a device that still takes its address from a server would probably ignore or overwrite the static values. The address goes last. If the program is talking to the device over the very interface being changed, the new address is the step most likely to cut the connection, and by then the mask and gateway are already written. Whether some firmware insists on an address before it accepts a gateway still has to be checked on a real device.

Validation has to be stricter than IPAddress.TryParse alone. That method accepts shortened forms: 192.168.1 parses as 192.168.0.1, which is almost certainly not what was meant. It also accepts IPv6. So I require four address bytes and require that the parsed value prints back as exactly the text supplied. With 192.168.1 as the gateway, the new call returns Fault4000 with an empty result list and sends nothing. A padded text such as 192.168.001.010 is refused for the same reason, as are an empty string and null.

The mask gets one further check, since 255.255.0.255 is a well-formed address but not a subnet mask. I turn it into a number, invert it and test that the inverted value is a solid run of low bits. For 255.255.255.0 the inverse is 0xFF, and 0xFF &amp; 0x100 is 0, so it passes. For 255.255.0.255 the inverse is 0xFF00, and 0xFF00 &amp; 0xFF01 is 0xFF00, so it is refused. A mask of 0.0.0.0 is refused explicitly, and 255.255.255.255 is allowed.

I stop there on purpose. I do not check that the gateway lies in the same subnet as the address, and I accept 0.0.0.0 as a gateway, because an isolated bench network may have none. The address itself is checked for form only. Those are questions of network policy, and the device still has its say through the error check after each command.

I also considered turning DHCP back on when a later step fails, and decided against it. If the failing step is the address and the cause is a lost connection, a restoring command would either go nowhere or undo a change that did take effect. Returning the error code together with every exchange up to that point lets the caller see how far the sequence got and decide. The combined read is the natural way to look at the state afterwards.

In terms of compatibility, everything here is additive. The command texts match the forms the device is already given, with 0 for DHCP off, so no new protocol is involved. The one new import is System.Net, for IPAddress. The comment at the top of the source describes which methods gather results into one list, so it has to mention the addressing methods too. No fields are introduced, so its closing remark stays true.

A test with a scripted connection should pin down a few things. A WiFi write of 192.168.1.50, 255.255.255.0 and 192.168.1.1 should produce exactly four commands: DHCP:STATe 0, the mask, the gateway and then the address. The Ethernet equivalent should use DHCP 0 without the STATe suffix. An error on the mask command should leave the gateway and address unsent and return the contents of two exchanges. Each malformed text should give Fault4000 with no traffic at all. For reading, a failure in the third query should carry that query's error code and the content of all three.

@@ -7,8 +7,9 @@
  * InnerGetOpenCloseState or OnExecute with a parsing lambda handle queries. A few methods chain
  * steps: RTCCheck writes the clock and reads it back, SetKeyboardState reads the lock state before
  * writing, and the DISPlay:HOME methods first ask IsSupportedCommand whether the command exists.
- * The DISPlay:HOME and screen saver methods gather each step's results into one list and return at
- * the first error. No fields are declared in this part.
+ * The DISPlay:HOME, screen saver and combined WiFi or Ethernet addressing methods gather each
+ * step's results into one list and return at the first error. The static addressing methods also
+ * check all their texts before they send anything. No fields are declared in this part.
  */
 using Selbera.Comm.Commander;
 using Selbera.Comm.Data.Common;
@@ -20,6 +21,7 @@
 using System.Text;
 using Selbera.Domain;
 using System;
+using System.Net;
 using Selbera.Comm.Core;
 using Selbera.Comm.Devices.DIFont.Data;
 
@@ -230,6 +232,119 @@
 
         #endregion
 
+        #region 网络地址
+
+        /// <summary>
+        /// The addressing of one network interface as the device reports it. The three texts are
+        /// the raw replies of the single queries.
+        /// </summary>
+        public class SocketAddressing
+        {
+            public OpenCloseState Dhcp { get; set; }
+            public string Address { get; set; }
+            public string Mask { get; set; }
+            public string Gateway { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the four queries in order and stops at the first one that fails. The contents of
+        /// all queries made so far are returned in either case.
+        /// </summary>
+        private iResponse<SocketAddressing> ReadSocketAddressing(
+            Func<iResponse<OpenCloseState>> dhcp, Func<iResponse<string>> address,
+            Func<iResponse<string>> mask, Func<iResponse<string>> gateway)
+        {
+            var rts = new List<iResult>();
+            var state = dhcp();
+            rts.AddRange(state.Content);
+            if (!state.IsCorrect)
+            {
+                return new iResponse<SocketAddressing>(rts, state.ErrorCode);
+            }
+
+            var texts = new List<string>();
+            foreach (var query in new[] { address, mask, gateway })
+            {
+                var resp = query();
+                rts.AddRange(resp.Content);
+                if (!resp.IsCorrect)
+                {
+                    return new iResponse<SocketAddressing>(rts, resp.ErrorCode);
+                }
+                texts.Add(resp.Result);
+            }
+
+            var addressing = new SocketAddressing
+                {
+                    Dhcp = state.Result,
+                    Address = texts[0],
+                    Mask = texts[1],
+                    Gateway = texts[2]
+                };
+            return new iResponse<SocketAddressing>(rts, addressing);
+        }
+
+        /// <summary>
+        /// Switches DHCP off and writes mask, gateway and address below the given node. A
+        /// malformed text returns Fault4000 without any device traffic.
+        /// </summary>
+        private iResponse WriteStaticAddressing(string node, string dhcpHeader, string address,
+                                                string mask, string gateway)
+        {
+            var rts = new List<iResult>();
+            uint value;
+            if (!TryReadIPv4(address, out value) || !TryReadIPv4(gateway, out value)
+                || !TryReadIPv4(mask, out value) || !IsSubnetMask(value))
+            {
+                return new iResponse(rts, iErrorCode.Fault4000);
+            }
+
+            // The address goes last, because it is the step most likely to cut a connection that
+            // runs over the same interface.
+            var cmds = new[]
+                {
+                    string.Format("{0}:{1} 0", node, dhcpHeader),
+                    string.Format("{0}:MASK {1}", node, mask),
+                    string.Format("{0}:GATeway {1}", node, gateway),
+                    string.Format("{0}:ADDRess {1}", node, address)
+                };
+            foreach (var cmd in cmds)
+            {
+                var resp = this.OnExecuteCheckError(cmd);
+                rts.AddRange(resp.Content);
+                if (!resp.IsCorrect)
+                {
+                    return new iResponse(rts, resp.ErrorCode);
+                }
+            }
+            return new iResponse(rts);
+        }
+
+        private static bool TryReadIPv4(string text, out uint value)
+        {
+            value = 0;
+            IPAddress parsed;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out parsed))
+                return false;
+            // TryParse also takes IPv6 and short forms such as 192.168.1, so the parsed address
+            // must have four bytes and print back as the same text.
+            var bytes = parsed.GetAddressBytes();
+            if (bytes.Length != 4 || parsed.ToString() != text)
+                return false;
+            foreach (var b in bytes)
+                value = (value << 8) | b;
+            return true;
+        }
+
+        private static bool IsSubnetMask(uint mask)
+        {
+            // The inverse of a valid mask is an unbroken run of low bits.
+            var inverse = ~mask;
+            return mask != 0 && (inverse & (inverse + 1)) == 0;
+        }
+
+        #endregion
+
         #region WIFI
 
         /// <summary>
@@ -321,6 +436,15 @@
             return InnerGetString(cmdFrm);
         }
 
+        /// <summary>
+        /// Switches WLAN DHCP off and writes mask, gateway and address, up to the first error.
+        /// </summary>
+        public iResponse SetWifiStaticAddressing(string address, string mask, string gateway)
+        {
+            return WriteStaticAddressing("SYSTem:COMMunicate:SOCKet:WLAN", "DHCP:STATe",
+                                         address, mask, gateway);
+        }
+
         public iResponse<OpenCloseState> GetWifiDhcp()
         {
             // Unlike the Ethernet DHCP query, the WLAN one ends in :STATe?.
@@ -335,6 +459,15 @@
         {
             var cmdFrm = "SYSTem:COMMunicate:SOCKet:WLAN:SSID?";
             return InnerGetString(cmdFrm);
+        }
+
+        /// <summary>
+        /// Reads WLAN DHCP state, address, mask and gateway in one call.
+        /// </summary>
+        public iResponse<SocketAddressing> GetWifiAddressing()
+        {
+            return ReadSocketAddressing(GetWifiDhcp, GetWifiIPAddress, GetWifiMask,
+                                        GetWifiGateway);
         }
 
         public iResponse ConnectWifiToHotspot(string ssid, string encryptionMode, string password)
@@ -388,6 +521,15 @@
             // The Ethernet DHCP node has no :STATe suffix, unlike the WLAN DHCP query, and its
             // reply goes through InnerGetOpenCloseState.
             return InnerGetOpenCloseState(cmdFrm);
+        }
+
+        /// <summary>
+        /// Reads Ethernet DHCP state, address, mask and gateway in one call.
+        /// </summary>
+        public iResponse<SocketAddressing> GetEthernetAddressing()
+        {
+            return ReadSocketAddressing(GetDHCPState, GetEthemetIPAddress, GetETHemetMASK,
+                                        GetEFHemetGateway);
         }
 
         public iResponse SetDHCPState(OpenCloseState switchState)
@@ -446,6 +588,15 @@
             var CmdFrm = string.Format(@"SYSTem:COMMunicate:SOCKet:ETHernet:GATeway {0}",
                                        gateway);
             return InnerGetString(CmdFrm);
+        }
+
+        /// <summary>
+        /// Switches Ethernet DHCP off and writes mask, gateway and address, up to the first error.
+        /// </summary>
+        public iResponse SetEthernetStaticAddressing(string address, string mask, string gateway)
+        {
+            return WriteStaticAddressing("SYSTem:COMMunicate:SOCKet:ETHernet", "DHCP",
+                                         address, mask, gateway);
         }
 
         #endregion
